The folder select always offers every folder it holds. That is wrong for a screen that picks a new parent for an existing folder: the user can choose the folder itself or one of its own subfolders, which makes no sense as a destination. A caller should be able to name one folder to leave out, and then neither that folder nor anything beneath it, at any depth, is offered. This must also work when the list passed in was already flattened by an earlier use. Callers that name no folder see the same choices as today, and neither the supplied list nor the current selection loses anything because of the exclusion.

The render code loops over AvailableUserManagedFolders and opens one MudSelectItem per entry, with no condition in between. Whatever is in the list is offered. That suits filing something into a folder, but not choosing a place for a folder, because the folder being placed and its own subfolders are then valid-looking choices. I want an optional parameter holding the id of one folder, and the loop should run over what remains once that folder and its subtree are left out.

A caller could try to prune the list before passing it in, but that pushes tree walking onto each screen, and it does nothing for a caller that leaves the list empty and lets the component load it. The component is also what takes the hierarchy apart, so it is the natural place to know what lies beneath what. I therefore keep the option here, as a nullable long like the other folder ids on this component.

The difficulty is that the hierarchy does not survive. The flattening loop gives each subfolder a title made of the parent's title, the separator and its own title, adds it to the same list, and then clears SubFolders on the parent. By the time anything renders, no entry says who its parent was except through the text of its title. Hiding only the entry with the matching id would be easy, but it would leave the subfolders on offer, and those are the more harmful choices.

So I record the parent of each subfolder at the moment it is moved, in a private dictionary from folder to parent. Deciding whether an entry is beneath the excluded folder then means climbing that chain until it meets the excluded folder or runs out. I key the dictionary by object reference, because the folder objects have their titles rewritten during flattening and I do not want to depend on how that type defines equality. It also avoids any assumption about the exact numeric type of FolderId, which the render code already casts to a nullable long.

The recorded chain alone is not enough. The list is changed in place, so a caller that keeps its list and opens the select a second time hands over entries whose SubFolders are already empty. The new component instance records nothing for them, and a check based only on parents would hide the one folder and quietly offer its whole subtree. For that case I fall back on the title: when the climb reaches an entry with no recorded parent, that entry counts as beneath the excluded folder if its title starts with the excluded folder's title followed by the separator.

Title matching on its own would be simpler, and I considered it. Its weakness is two folders with the same name at the same level: both produce children whose titles begin the same way, so excluding one would hide the children of the other. With the recorded parents that mistake goes away for a hierarchy this component flattens itself. It remains for a list that was flattened earlier, where the titles are all there is. There I accept hiding slightly too much, since offering a folder's own descendant is the worse error. A folder whose own name happens to contain the separator can be caught the same way, which I also accept.

Take a fresh list with folder 1 titled A, holding folder 2 titled B, which holds folder 3 titled C, and a separate folder 4 titled D. Today the select offers "A", "A > B", "A > B > C" and "D" whatever the caller is doing. With folder 2 excluded, entry 2 is the excluded folder itself and entry 3 climbs to it in one step, so "A" and "D" remain. With folder 1 excluded, only "D" remains.

Now pass that same list to a second instance. No parents are recorded, so the climb for folder 3 stops at once and compares titles. With folder 2 excluded, "A > B > C" starts with "A > B > " and is hidden, while "A" and "D" do not and stay. The separator matters in that comparison: excluding a folder titled "Art" must not hide a neighbour titled "Artists", and it does not, because "Artists" does not start with "Art > ". I compare ordinally so that culture rules play no part. Since the flattening and this check must agree on the text, both take the separator from one constant, and the titles come out exactly as before.

The exclusion is applied when the items are rendered and not by removing entries from the list. The caller may own that list and already sees the flattening in it; losing folders as well would be a nasty surprise. It also means the id is read on every render, so a caller that changes it later gets a new set of choices. I expect most screens to fix it for the lifetime of the select; how MudSelect copes with items changing under an open popup still has to be checked.

Two edge cases need a decision. An id that matches no entry excludes nothing, because there is no folder whose subtree could be worked out, and an error would be out of proportion. If the current selection is itself excluded, I leave the bound value alone: clearing it would raise change callbacks that the user did not trigger. The select probably shows such a value as empty, but the caller that set both values is the one to resolve that.

For existing users nothing moves. MainDetails and SelectUserManagedFolderDlg both open this component, and neither can be setting a parameter that does not exist yet, so it stays null for them. With null the helper returns the very same list, and the loop produces the same items in the same order. If the dialog is later used for moving folders, it will need to pass the id through, which is a separate step.

Tests should pin down the fresh and the already flattened case with the same expected choices, excluding both a top-level folder and a nested one. Further cases worth having are two folders titled alike, where only the excluded one's children vanish from a fresh list, the "Art" and "Artists" pair, an unknown id, and a null id that offers everything. One more should check that the caller's list still contains the excluded entries after rendering, and that no change callback fires because of the exclusion.

@@ -4,6 +4,8 @@
  * fetches them from the API for the listing view, and a failed call shows the error. Either way
  * the list is then flattened and sorted in place, and rendering is enabled. A choice updates
  * SelectedUserManagedFolderId and is reported through the bound callback and OnChange.
+ * With ExcludedFolderId set, that folder and all folders beneath it are not offered. They are
+ * only skipped when rendering, so the list itself keeps them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,13 @@
         [Parameter]
         public List<UserManagedFolderData>? AvailableUserManagedFolders { get; set; }
 
+        /// <summary>
+        /// Folder to leave out of the choices, together with every folder beneath it, for example
+        /// when picking a new parent for that folder. Null offers all folders.
+        /// </summary>
+        [Parameter]
+        public long? ExcludedFolderId { get; set; }
+
         [Parameter]
         public long? SelectedUserManagedFolderId { get; set; }
 
@@ -37,7 +46,15 @@
         public EventCallback<long?> OnChange { get; set; }
 
 
+        // Stands between the titles of a parent chain, as in "A > B".
+        private const string TitleSeparator = " > ";
+
         private bool _isInitialized = false;
+
+        // The parent of each subfolder that this instance has flattened. Keyed by reference, since
+        // flattening changes the titles of the folders.
+        private readonly Dictionary<UserManagedFolderData, UserManagedFolderData> _parentFolders =
+            new(ReferenceEqualityComparer.Instance);
 
 
         protected override async Task OnInitializedAsync()
@@ -94,11 +111,13 @@
                 {
                     foreach (var subFolder in folder.SubFolders)
                     {
-                        subFolder.Title = $"{folder.Title} > {subFolder.Title}";
+                        subFolder.Title = $"{folder.Title}{TitleSeparator}{subFolder.Title}";
+                        _parentFolders[subFolder] = folder;
                         AvailableUserManagedFolders.Add(subFolder);
                     }
                     // Clearing SubFolders after moving them means a second flatten of the same
-                    // list adds nothing and does not prefix titles again.
+                    // list adds nothing and does not prefix titles again. It also means that only
+                    // the titles still tell the hierarchy then; see IsSameOrBeneath.
                     folder.SubFolders.Clear();
                 }
             }
@@ -109,6 +128,48 @@
         }
 
 
+
+
+        /// <summary>
+        /// The folders to offer, in list order: all of them, or all but the excluded folder and
+        /// the folders beneath it
+        /// </summary>
+        List<UserManagedFolderData> GetOfferedFolders(List<UserManagedFolderData> folders)
+        {
+            if (ExcludedFolderId is null)
+            {
+                return folders;
+            }
+
+            var excludedFolder = folders.Find(x => (long?)x.FolderId == ExcludedFolderId);
+            if (excludedFolder is null)
+            {
+                // An id that is not in the list excludes nothing.
+                return folders;
+            }
+
+            // FindAll builds a new list, so the caller's list keeps the excluded folders.
+            return folders.FindAll(x => !IsSameOrBeneath(x, excludedFolder));
+        }
+
+        /// <summary>
+        /// Whether the folder is the given ancestor or lies beneath it at any depth
+        /// </summary>
+        bool IsSameOrBeneath(UserManagedFolderData folder, UserManagedFolderData ancestor)
+        {
+            var current = folder;
+            while (!ReferenceEquals(current, ancestor))
+            {
+                if (!_parentFolders.TryGetValue(current, out var parent))
+                {
+                    // Either a top-level folder or one that was flattened before this instance
+                    // got the list. In the second case only the title holds the parent chain.
+                    return current.Title.StartsWith(ancestor.Title + TitleSeparator, StringComparison.Ordinal);
+                }
+                current = parent;
+            }
+            return true;
+        }
 
 
         async Task OnSelectedValueChangedAsync(long? args)
@@ -151,7 +212,7 @@
                     return;
                 }
 
-                foreach (var model in AvailableUserManagedFolders)
+                foreach (var model in GetOfferedFolders(AvailableUserManagedFolders))
                 {
                     itemsBuilder.OpenComponent<MudSelectItem<long?>>(10);
                     // Each item's value is the FolderId and its text the flattened Title.
